Recycling, restoring or purging several files means telling the recycle bin map about each one separately, and every one of those calls writes the whole map to storage again. Callers should be able to record or forget any number of files in a single call that saves once and announces a fill state change at most once, after the whole group is in place. The labels of old entries should also be fixed at the moment they are asked for, so that entries can be removed while walking through them. Existing single-file calls must keep behaving as they do.

Apart from clearing everything, the map has only single-file operations for recording and forgetting. SaveRecyclingMap takes one label and one original path, RemoveRecyclingMap takes one label, and each ends by handing the whole object to the storage service. That is right for one file, but a bin is often used on a selection: a user recycles twenty pictures, restores a folder's worth, or old entries are cleaned out together. With the present shape, twenty files mean twenty saves, and because the service receives `this`, each save probably serialises every entry rather than just the new one.

The cost is the smaller half of the problem. The other half is the moment at which the fill state is announced. When a group goes into an empty bin, the first call finds a count of 0 and the filled event goes out while only the first file is in the map. A subscriber that looks at the map then sees a group that is only partly recorded. For an icon this is harmless, but the intermediate state is also what has just been saved, so storage passes through every partial version of the group as well.

GetOldEntriesBeyondGivenDateTime has a related weakness. It returns a deferred query over the live dictionary, and its own comment warns that changing the map during enumeration makes the enumerator throw. Yet the natural thing to do with the labels of old entries is to remove them. The method therefore hands out a sequence whose most obvious use is the one it warns against. Some runtimes tolerate a plain removal during enumeration, but I don't want the map's correctness to depend on which one is underneath.

My approach is to make the group the basic operation. RemoveRecyclingMaps takes a sequence of labels, SaveRecyclingMaps takes pairs of label and original path, and the two existing methods become calls with a group of one. There is then one path through the rules for skipping, replacing, saving and announcing, and the single and group forms cannot drift apart. For the pairs I use KeyValuePair from the standard library, so a caller can pass a plain Dictionary of strings directly and no new type is needed.

The cheaper-looking alternative is a group method that loops over the existing single one. That would improve the calling code and nothing else, since the save sits inside the single method. Another option is a begin and end pair that suspends saving until the outermost end. It would let existing loops stay as they are, but it adds hidden state to an object that is itself serialised, and a forgotten end would silently leave changes unsaved. A method that receives the whole group has no such half-open condition.

Take a bin holding only a.jpg and b.jpg, both about to be restored. Today RemoveRecyclingMap("/x/bin/a.jpg") removes a.jpg and saves a map with one entry, then RemoveRecyclingMap("b.jpg") removes the other and saves an empty map, after which the emptied event fires. That is two saves and one event. With the group form, passing both labels reduces them to the names a.jpg and b.jpg, removes both, saves the empty map once and announces it once. The end state is identical and the intermediate save is gone.

Recording into an empty bin shows the event difference. Recording c.jpg and d.jpg one at a time gives a count of 0 before the first and 1 before the second, so the event fires after the first call with only c.jpg present. In the group form the count is taken once, before the loop, and is 0. Both entries go in, one save follows, and the single filled event finds both files in the map. The count has to stay ahead of the loop for this, and the existing comment about it being taken before the insert remains accurate.

Blank values need care because the single methods already define what happens to them. An empty label, or an empty original path when recording, makes the present methods return before anything is saved. In a group I skip such items and carry on with the rest, since one bad item should not discard nineteen good ones. If nothing usable remains, the method returns without a save. A group of one with a blank label therefore lands exactly where the single call lands today.

An unmapped but non-blank label is a different case. RemoveRecyclingMap documents that it saves and checks for an empty map even when the name was not mapped, so the event fires whenever the bin ends up empty. I keep that: the early return depends on whether any usable label was passed, not on whether an entry was actually removed. The ContainsKey test in front of Remove can go, because Remove on a Dictionary already does nothing for a missing key.

Both group methods copy their input into a list before touching the map. The sequence may itself be a query over this map, or may throw halfway through. Copying first means that any such query has finished before the first change, and that a failing sequence leaves the map as it was instead of half altered and unsaved. It costs one small list per call, which is nothing next to a write to storage.

Recording a name that already exists replaces its entry and its time today, through TryAdd with an indexer assignment as the fallback. Plain indexer assignment gives the same result in one step, so I use that. If a group names the same bin file twice, the later pair wins, just as it would with two successive calls. I read the clock once for the group, so files recycled together carry the same RecycledDateTimeUtc and a later age threshold cannot split them.

The reduction of a path to its last segment is currently written out in the lookup, in the removal and in the recording. The group methods need the same rule, and a mismatch would mean entries saved under one key and sought under another. I move it into a small private helper used by all three. The lookup still constructs the same Java.IO.File from the same argument, so its answers do not change.

For the old labels I materialise the query before returning it and keep the IEnumerable return type, so code that enumerates it compiles as before. Suppose a.jpg was recycled on 1 March and b.jpg on 10 March, and the threshold is 5 March. Both versions yield a.jpg, but the present one works that out during enumeration, while the new one has it fixed at the call and does not mind a.jpg being removed meanwhile. The visible difference is that a result kept for later no longer reflects subsequent changes. The comment has to say so, and the file's opening remark that each change is saved at once needs the same honesty about groups.

One trade-off remains: if the process dies after several files have been moved but before the group is recorded, the whole group's origins are lost instead of one file's. Callers that care can record in smaller groups or stay with the single call. Tests should pin one save and at most one event per group, the event seeing the complete group, blank items being skipped, an all-blank group saving nothing, an unmapped removal still saving, a repeated name keeping its last path, and old labels surviving removal during enumeration. The single-file methods deserve the same checks, since they now run through the group path.

@@ -2,7 +2,8 @@
  * Maps files moved to the recycle bin back to where they came from, and saves that map as JSON.
  * Entries are keyed by the bin file's name, the last path segment, and each stores the original
  * path, the UTC time it was recycled and the label. GetInstance attaches the storage service that
- * every save needs. Each change is saved at once. RecycleBinFillStateChanged fires when the map
+ * every save needs. Each call that changes the map saves it once, however many entries it covers,
+ * and raises RecycleBinFillStateChanged at most once. That event fires when the map
  * goes from empty to non-empty, and when a removal or clear leaves it empty, so the icon can
  * switch between empty and full.
  */
@@ -78,6 +79,14 @@
             return instance;
         }
 
+        /// <summary>
+        /// The key rule shared by lookups, saves and removals: only the last path segment counts.
+        /// </summary>
+        private static string GetRecycleBinFileName(string recycleBinPath)
+        {
+            return new Java.IO.File(recycleBinPath).Name;
+        }
+
         public void ClearRecycleBinEntryData()
         {
             RecycleBinMappingDictionary.Clear();
@@ -92,7 +101,7 @@
         public string GetOriginalFilePath(string recylcebinPath)
 
         {
-            var recyclerbinFileName = new Java.IO.File(recylcebinPath).Name;
+            var recyclerbinFileName = GetRecycleBinFileName(recylcebinPath);
 
             if (RecycleBinMappingDictionary.TryGetValue(recyclerbinFileName, out RecycleBinEntryData recycleBinEntryData))
             {
@@ -103,19 +112,33 @@
         }
 
         /// <summary>
-        /// Saves and checks for an empty map even when the name was not mapped, so the event fires
-        /// whenever the bin ends up empty.
+        /// Removes a single entry, by the same rules as RemoveRecyclingMaps. An empty label does
+        /// nothing.
         /// </summary>
         public void RemoveRecyclingMap(string recycleBinLabel)
         {
-            if (string.IsNullOrEmpty(recycleBinLabel))
+            RemoveRecyclingMaps(new[] { recycleBinLabel });
+        }
+
+        /// <summary>
+        /// Removes a group of entries with one save. Empty labels are skipped, and a group without
+        /// any usable label does nothing. Otherwise it saves and checks for an empty map even when
+        /// no name was mapped, so the event fires whenever the bin ends up empty.
+        /// </summary>
+        public void RemoveRecyclingMaps(IEnumerable<string> recycleBinLabels)
+        {
+            // Copied first, so a query that reads this map has finished before anything is removed.
+            var recyclerbinFileNames = recycleBinLabels
+                .Where(label => !string.IsNullOrEmpty(label))
+                .Select(label => GetRecycleBinFileName(label))
+                .ToList();
+
+            if (recyclerbinFileNames.Count == 0)
             {
                 return;
             }
 
-            var recyclerbinFileName = new Java.IO.File(recycleBinLabel).Name;
-
-            if (RecycleBinMappingDictionary.ContainsKey(recyclerbinFileName))
+            foreach (var recyclerbinFileName in recyclerbinFileNames)
             {
                 RecycleBinMappingDictionary.Remove(recyclerbinFileName);
             }
@@ -141,31 +164,49 @@
         }
 
         /// <summary>
-        /// Re-adding an existing name replaces its entry and recycle time. The filled event fires
-        /// only when this is the first entry.
+        /// Saves a single entry, by the same rules as SaveRecyclingMaps. An empty label or path
+        /// does nothing.
         /// </summary>
         public void SaveRecyclingMap(string recycleBinLabel, string originalPath)
         {
-            if (string.IsNullOrEmpty(recycleBinLabel) || string.IsNullOrEmpty(originalPath))
+            SaveRecyclingMaps(new[] { new KeyValuePair<string, string>(recycleBinLabel, originalPath) });
+        }
+
+        /// <summary>
+        /// Adds a group of entries with one save. Each key is a recycle bin label and each value
+        /// the original path; pairs where either is empty are skipped, and a group without any
+        /// usable pair does nothing. Re-adding an existing name replaces its entry and recycle
+        /// time, and the last pair wins when a name occurs twice. The filled event fires only when
+        /// the map was empty before, after the whole group has been added.
+        /// </summary>
+        public void SaveRecyclingMaps(IEnumerable<KeyValuePair<string, string>> originalPathsByLabel)
+        {
+            // Copied first, so a sequence that throws halfway leaves the map untouched.
+            var recyclingMaps = originalPathsByLabel
+                .Where(m => !string.IsNullOrEmpty(m.Key) && !string.IsNullOrEmpty(m.Value))
+                .ToList();
+
+            if (recyclingMaps.Count == 0)
             {
                 return;
             }
 
-            var recyclerbinFileName = new Java.IO.File(recycleBinLabel).Name;
-
-            var recycleBinEntryData = new RecycleBinEntryData()
-            {
-                OriginalLocation = originalPath,
-                RecycledDateTimeUtc = DateTime.UtcNow,
-                RecycleBinLabel = recyclerbinFileName
-            };
+            // Read once, so files recycled together also grow old together.
+            var recycledDateTimeUtc = DateTime.UtcNow;
 
             // Taken before the insert, so 0 here means the bin was empty before this call.
             int beforeRecyclingMapCount = RecycleBinMappingDictionary.Count;
 
-            if (!RecycleBinMappingDictionary.TryAdd(recyclerbinFileName, recycleBinEntryData))
-            {
-                RecycleBinMappingDictionary[recyclerbinFileName] = recycleBinEntryData;
+            foreach (var recyclingMap in recyclingMaps)
+            {
+                var recyclerbinFileName = GetRecycleBinFileName(recyclingMap.Key);
+
+                RecycleBinMappingDictionary[recyclerbinFileName] = new RecycleBinEntryData()
+                {
+                    OriginalLocation = recyclingMap.Value,
+                    RecycledDateTimeUtc = recycledDateTimeUtc,
+                    RecycleBinLabel = recyclerbinFileName
+                };
             }
 
             localStorageService.SaveRecycleBinMappingData(this);
@@ -178,13 +219,16 @@
 
         /// <summary>
         /// Returns the labels of entries older than the threshold. DateTime comparison ignores
-        /// Kind, so the threshold is compared as if it were UTC. The query is deferred and reads
-        /// the live dictionary only when enumerated; changing the map during that enumeration makes
-        /// the enumerator throw.
+        /// Kind, so the threshold is compared as if it were UTC. The labels are copied when the
+        /// method is called, so the map can be changed while they are enumerated, and later changes
+        /// to the map do not show up in them.
         /// </summary>
         public IEnumerable<string> GetOldEntriesBeyondGivenDateTime(DateTime thresholdDateTime)
         {
-            var recycleBinLocationList = RecycleBinMappingDictionary.Values.Where(r => r.RecycledDateTimeUtc < thresholdDateTime).Select(t => t.RecycleBinLabel);
+            var recycleBinLocationList = RecycleBinMappingDictionary.Values
+                .Where(r => r.RecycledDateTimeUtc < thresholdDateTime)
+                .Select(t => t.RecycleBinLabel)
+                .ToList();
             return recycleBinLocationList;
         }
     }
